Looking up a resistor by value, wattage and tolerance only succeeds when the requested value exactly equals a stored one. A calculated value that falls between standard values returns nothing. Callers need a way to get the suitable resistors ranked by closeness to the wanted value, while the exact lookup keeps returning what it does today.

GetDataByValueAndWattsAndTolerance filters with E.ElementValue = @Value, next to a minimum on V.MaximumWatts and an equality on R.Tolerance. That works when the caller already holds a standard value. A design calculation rarely lands on one: asking for 10300 when the qualifying resistors are 10000, 10200 and 10500 yields an empty table, with no hint that 10200 is close by. The caller would have to round to a standard series itself and ask again, although the database holds the values that really exist.

I add a separate query instead of loosening the equality, because anyone using the exact lookup may rely on an empty result meaning no such part. The new query keeps the wattage and tolerance conditions and sorts by the absolute difference from the requested value. For 10300 it gives 10200, then 10500, then 10000, at distances 100, 200 and 300. For 10000 the exact matches come first at distance zero. I considered a minimum and maximum value, but then the caller must guess a window, and too narrow a guess is empty again. The price is that all qualifying resistors come back, not only the best one; that also lets the caller pass over a near value whose package does not suit.

Ties need a fixed order. Two values equally far above and below the target sort lower value first, and rows of one value sort by P.Area, so the smallest package leads. A row without an ElementValue has no distance and could sort to the front on some databases, so it is excluded. The target is a plain decimal because closeness to nothing has no meaning; wattage and tolerance stay nullable like in the exact lookup, and a null there should probably match nothing, as an SQL comparison with null does.

Both queries must agree on what suitable means, so the wattage and tolerance conditions move into one shared constant. The exact lookup still builds the same SQL text from it. A test should pin down the 10300 ordering, an exact hit coming first, a tie between two values, and that the exact lookup still returns no rows for 10300.

@@ -16,6 +16,10 @@
             "from Elements E inner join ResistorProperties R on R.GUID = E.GUID inner join Packages P on P.ID = E.ElementPackageID left join VirtualPackageLookUp V on V.PackageID = P.ID " +
             "where E.ElementType = 6 ";
         
+        private const string WattsAndToleranceFilter = "and V.MaximumWatts >= @Watts and R.Tolerance = @Tolerance";
+        
+        private const string NearestValueOrder = " order by abs(E.ElementValue - @Value), E.ElementValue, P.Area";
+        
         public virtual ResistorDataSet.ResistorViewDataTable GetData() {
             ResistorDataSet.ResistorViewDataTable dataTable = new ResistorDataSet.ResistorViewDataTable();
             this.FillTable(dataTable, SelectResistors, CommandType.Text);
@@ -30,7 +34,19 @@
         
         public virtual ResistorDataSet.ResistorViewDataTable GetDataByValueAndWattsAndTolerance(global::System.Nullable<decimal> Value, global::System.Nullable<decimal> Watts, global::System.Nullable<int> Tolerance) {
             ResistorDataSet.ResistorViewDataTable dataTable = new ResistorDataSet.ResistorViewDataTable();
-            this.FillTable(dataTable, SelectResistors + "and E.ElementValue = @Value and V.MaximumWatts >= @Watts and R.Tolerance = @Tolerance", CommandType.Text, "@Value", Value, "@Watts", Watts, "@Tolerance", Tolerance);
+            this.FillTable(dataTable, SelectResistors + "and E.ElementValue = @Value " + WattsAndToleranceFilter, CommandType.Text, "@Value", Value, "@Watts", Watts, "@Tolerance", Tolerance);
+            return dataTable;
+        }
+        
+        /// <summary>
+        ///Returns every resistor with the given tolerance that can carry the given watts,
+        ///the one closest to the wanted value first. Of two values equally far away the lower
+        ///one comes first, and of equal values the one in the smallest package.
+        ///</summary>
+        public virtual ResistorDataSet.ResistorViewDataTable GetDataByNearestValueAndWattsAndTolerance(decimal Value, global::System.Nullable<decimal> Watts, global::System.Nullable<int> Tolerance) {
+            ResistorDataSet.ResistorViewDataTable dataTable = new ResistorDataSet.ResistorViewDataTable();
+            // A resistor without a value has no distance and must not end up in front.
+            this.FillTable(dataTable, SelectResistors + "and E.ElementValue is not null " + WattsAndToleranceFilter + NearestValueOrder, CommandType.Text, "@Value", Value, "@Watts", Watts, "@Tolerance", Tolerance);
             return dataTable;
         }
     }
